Every tower shakes the same way when hit: a fixed 0.02-unit push lasting 0.05 seconds each way, and it cannot be turned off. Designers want to tune the shake per tower prefab, so heavier towers can move more or less and some can skip it. The current defaults must stay exactly as they feel today.

Today the hit shake lives entirely in the Hit coroutine, which OnAttacked starts on every hit. It records startpos, computes endpos as the position plus -forward.x * 0.02f on x, then lerps out and back over two loops. Each loop sets time to (Time.time - elapsed) / 0.05f and ends once time reaches 1. Both numbers are literals, so every tower type behaves the same. The only way to change it is to edit the code, and the change would then hit every tower at once. The class already exposes per-prefab tuning through the public mDoorAlignment field. Towers are loaded as prefabs from Resources under Tower/Types, so public fields in the same style are the natural place for the shake settings.

I want three public fields next to mDoorAlignment. mShakeOnHit defaults to true, mHitShakeDistance to 0.02f and mHitShakeDuration to 0.05f. Keeping the m prefix matches mDoorAlignment. The defaults match the old literals, so a tower nobody touches behaves identically. Existing prefab data probably picks up the field initializers for fields it has never serialized, but that is worth checking in the editor on one tower. I considered putting the on/off check in OnAttacked around StartCoroutine. Folding it into the existing `!mIsHitAnimation` condition keeps everything about the shake inside Hit, and the existing else branch already just yields a frame, so a disabled tower does nothing harmful.

A configurable duration brings an edge case the literal never had. With mHitShakeDuration at 0, the first frame would compute 0/0, which is NaN. `NaN < 1f` is false, so the loop exits, but Vector3.Lerp with a NaN t would write a NaN position into the transform. To avoid that I add a small private helper, HitShakeProgress, that returns 1 when the duration is zero or negative and the normalized elapsed time otherwise. Both loops call it. A zero duration then snaps to endpos, waits one frame, and snaps back to startpos. A negative distance is allowed and simply pushes toward the facing instead of against it. I don't clamp it, because that could be a deliberate choice.

Two comments inside Hit quote the literals, the "Pushes 0.02 units" remark and the "normalized over 0.05 seconds" remark. They have to name the fields instead, keep the 0.02 example as the default, and mention the zero-duration behavior. Nothing outside Hit and the field block changes. OnAttacked, OnGameover and OnContinue are untouched, and no caller's usage is affected.

Examples with forward.x of -1: with the defaults, endpos is startpos + (0.02, 0, 0), and a frame 0.025 seconds into the push gives time 0.5. Both results are the same as now. With mHitShakeDistance 0.05 and mHitShakeDuration 0.1, endpos is startpos + (0.05, 0, 0), and the same frame gives time 0.25. A test should confirm three things: the default fields reproduce the old endpos, a zero duration never yields a NaN position, and mShakeOnHit false leaves the position unchanged after OnAttacked.

@@ -24,6 +24,11 @@
     private float mMaxHitpoints;
     public Vector3 mDoorAlignment;
 
+    // Hit shake tuning, editable per tower prefab. The defaults reproduce the original shake.
+    public bool mShakeOnHit = true;
+    public float mHitShakeDistance = 0.02f;
+    public float mHitShakeDuration = 0.05f;
+
     private Bounds mBound;
     private bool mIsIntenseMusicPlaying;
     private float mLife30Percent;
@@ -149,25 +154,35 @@
         return mBound.Intersects(pBound);
     }
 
+    private float HitShakeProgress(float pStart)
+    {
+        if (mHitShakeDuration <= 0f)
+        {
+            return 1f;
+        }
+        return (Time.time - pStart) / mHitShakeDuration;
+    }
+
     private IEnumerator Hit()
     {
         // A hit during a running shake is ignored, so overlapping shakes can't drift the tower
-        // from its start position.
-        if (!mIsHitAnimation)
+        // from its start position. Towers with the shake turned off skip it entirely.
+        if (mShakeOnHit && !mIsHitAnimation)
         {
             float elapsed = Time.time;
             mIsHitAnimation = true;
             Vector3 startpos = mTransform.position;
-            // Pushes 0.02 units against the facing: with forward.x of -1 the tower moves +0.02 in
-            // x.
-            Vector3 endpos = mTransform.position + new Vector3(-forward.x * 0.02f, 0, 0);
+            // Pushes mHitShakeDistance units against the facing: with the default 0.02 and
+            // forward.x of -1 the tower moves +0.02 in x.
+            Vector3 endpos = mTransform.position + new Vector3(-forward.x * mHitShakeDistance, 0, 0);
             float time = 0;
 
             do
             {
-                // Progress is normalized over 0.05 seconds. Lerp clamps at 1, so the loop ends
-                // exactly at the end position.
-                time = (Time.time - elapsed) / 0.05f;
+                // Progress is normalized over mHitShakeDuration seconds. Lerp clamps at 1, so the
+                // loop ends exactly at the end position. A duration of zero or less jumps straight
+                // to the end instead of dividing by it.
+                time = HitShakeProgress(elapsed);
                 mTransform.position = Vector3.Lerp(startpos, endpos, time);
                 yield return new WaitForEndOfFrame();
             } while (time < 1f);
@@ -175,7 +190,7 @@
             elapsed = Time.time;
             do
             {
-                time = (Time.time - elapsed) / 0.05f;
+                time = HitShakeProgress(elapsed);
                 mTransform.position = Vector3.Lerp(endpos, startpos, time);
                 yield return new WaitForEndOfFrame();
             } while (time < 1f);
